In the sage reward list, a player whose sage points have passed several levels without claiming cannot tell which rewards are already earned. Only the one claimable row stands out. Every later row has the same grey, disabled button, whether its level has been reached or not. Rows for levels already reached, but waiting behind an earlier unclaimed reward, should look different from both the claimable row and the locked ones. They must still not be clickable. Claimed, claimable and locked rows should look and behave exactly as they do now.

Each row gets its look from an integer state worked out in FreshScrollItem. A Sort at or below mRewardedSort gives 2, a Sort equal to that of mCurCanRewardedSageLevel gives 1, and everything else stays at 0. InitItem then turns 2 into the claimed label, 1 into an enabled white button reading 可领取, and 0 into a disabled grey button reading 领取.

The gap is in that "everything else". Only a single SageLevel is ever held as claimable, so a player who has passed several levels sees one live row, and the remaining reached levels fall through to 0 together with levels still out of reach. InitReward does know how far the player has got, because it passes sageLevel.Sort to GetCanRewarderSageLevelNoCopy, but it keeps only the level that comes back. By the time a row is bound, the information needed to separate earned from unearned is gone.

Take a claimed sort of 3, a reached sort of 6 and a claimable level with sort 4. Today row 3 gets state 2 and row 4 gets state 1, while rows 5, 6 and 7 all get 0 and show the same grey 领取. With the new state, rows 5 and 6 get 3 and show a disabled yellow 待领取, and row 7 alone stays at 0 with its grey button. Rows 3 and 4 come out as before.

A second example is a player who is fully caught up to the next step: claimed sort 3, reached sort 4, claimable sort 4. Row 5 gets 0 today, and it still gets 0 afterwards, since 5 is above the reached sort. The new look appears only when there really is a backlog, which is what makes it worth noticing.

I keep the reached sort in a new field, mReachedSort, set in InitReward from the same sageLevel that feeds the claimable lookup. That way both values come from one reading of the sage points and cannot disagree within a load. Looking the level up again for each bound row would repeat work and could mix two readings if the points changed while the player scrolls.

The choice of state moves into a private method, GetRewardState. With four outcomes the if chain would take up a good part of FreshScrollItem, whose main work is binding rows, and early returns make the precedence easy to read. The claimed check stays first, so a level at or below the claimed sort can never slip into one of the other states, even if the claimable level had an odd sort.

What "waiting" means needs some care. I require a claimable level to exist, the row's Sort to be above it, and the row's Sort to be no higher than the reached sort. If mCurCanRewardedSageLevel is null, nothing can be claimed first, so telling the player that a reward waits its turn would be misleading; such a row keeps state 0. The same holds for a row that somehow sits between the claimed sort and the claimable one: it stays locked as it is today. The upper bound is inclusive, because a level whose sort equals the reached sort has been reached.

An obvious alternative is to make every reached row claimable. I reject it because the click carries a sort in the claim request, and the server probably expects rewards to be taken in order, given that progress is tracked as a single claimed sort. Enabling later rows would change what gets sent, which is far more than a display improvement. So the waiting row sets enabled to false, exactly as the locked row does, and no new request can come from it.

Another option would be to reword the locked rows and leave the waiting ones alone. That would change a text that players already know, and the task wants locked rows untouched. Giving the new case its own wording is the smaller step. 待领取 sits naturally beside 可领取, and yellow separates it from both the white and the grey. The exact colour is a matter of taste and easy to adjust later.

Row objects may be reused for different indexes, so the new branch has to set the text, the enabled flag and the colour together, as the other two button branches do. Otherwise a row that showed a claimable level could keep its enabled button when rebound as a waiting one. The default case already shows the button and hides the claimed label before the branch runs, so state 3 needs nothing extra there, and InitItem keeps its signature with the state still an int. WindowBig_WorldCreator opens this window as a child tab by type and name, and neither changes.

Claiming needs no special handling. The reply reruns InitReward, as the opening comment says, so mReachedSort is refreshed along with the claimed and claimable levels before rows are bound again. In the first example, once level 4 is claimed I expect the claimable level to become 5, leaving 6 as the only waiting row; that depends on GetCanRewarderSageLevelNoCopy returning the next level, which it probably does. Several comments also go stale and have to follow: the opening summary lists three row kinds, the note in InitReward says FreshScrollItem does the comparison, and the note in InitItem covers only states 0 to 2.

A test should pin the state boundaries for claimed 3, claimable 4 and reached 6: sort 3 gives 2, sort 4 gives 1, sorts 5 and 6 give 3, and sort 7 gives 0. It should also cover a null claimable level, where every sort above the claimed one gives 0. On the view side, the useful check is rebinding one row object from state 1 to state 3 and then to 0, confirming that the button is disabled after each of those two steps and that text and colour follow the state.

@@ -2,8 +2,9 @@
  * Shows the player's sage rank, sage points and the stats of the level those points reach, plus a
  * scrolling list of level rewards. Init fills the header, then InitReward loads the claimed level,
  * the one claimable level and the reward list, and restarts the scroller. The scroller callback
- * FreshScrollItem binds a row to an index and marks it claimed, claimable or locked. Claiming
- * sends a request, and the reply reruns InitReward so the row states are recomputed.
+ * FreshScrollItem binds a row to an index and marks it claimed, claimable, waiting (reached, but
+ * behind an earlier unclaimed reward) or locked. Claiming sends a request, and the reply reruns
+ * InitReward so the row states are recomputed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +39,10 @@
     /// Claimed-level sort from the accessor; levels with a sort at or below it show as claimed.
     /// </summary>
     int mRewardedSort = 0;
+    /// <summary>
+    /// Sort of the level the current sage points reach; levels above it are still locked.
+    /// </summary>
+    int mReachedSort = 0;
     /// <summary>
     /// The level whose reward can be claimed now, or null when there is none.
     /// </summary>
@@ -71,9 +76,10 @@
         int sageExp = PlayerPrefsBridge.Instance.PlayerData.SagePoint;
         SageLevel sageLevel = SageLevel.SageLevelFetcher.GetSageLevelByCopy(sageExp);
         mRewardedSort = PlayerPrefsBridge.Instance.WorldCreatorAccessor.SageLevelRewardedLevel;
-        // Chosen from the claimed sort and the sort of the level reached; FreshScrollItem compares
-        // each row's Sort against it.
-        mCurCanRewardedSageLevel = SageLevel.SageLevelFetcher.GetCanRewarderSageLevelNoCopy(mRewardedSort, sageLevel.Sort);
+        mReachedSort = sageLevel.Sort;
+        // Chosen from the claimed sort and the sort of the level reached; GetRewardState compares
+        // each row's Sort against all three.
+        mCurCanRewardedSageLevel = SageLevel.SageLevelFetcher.GetCanRewarderSageLevelNoCopy(mRewardedSort, mReachedSort);
         mSageLevels = SageLevel.SageLevelFetcher.GetSageLevelRewardAllNoCopy();
         // Cleared before the scroller restarts, so no entry from the previous list remains.
         mRewardObjDic.Clear();
@@ -108,18 +114,7 @@
         RewardObj.Index = index;
         mViewObj.Scroller._itemList.Add(RewardObj);
         SageLevel sageLevel = mSageLevels[index];
-        int state = 0;
-        // Example: claimed sort 3 and claimable sort 4 give state 2 for sort 3, 1 for sort 4 and 0
-        // for sort 5. The claimed check comes first, so a level at or below the claimed sort shows
-        // as claimed.
-        if (sageLevel.Sort <= mRewardedSort)
-        {
-            state = 2;
-        }
-        else if (mCurCanRewardedSageLevel != null && mCurCanRewardedSageLevel.Sort == sageLevel.Sort)
-        {
-            state = 1;
-        }
+        int state = GetRewardState(sageLevel);
         RewardObj.InitItem(mStringBuilder, sageLevel, state, PlayerPrefsBridge.Instance.PlayerData.MySect);
         int sort = sageLevel.Sort;
         // The click sends this row's level sort with the claim request.
@@ -132,6 +127,35 @@
         {
             mRewardObjDic[index] = RewardObj;
         }
+    }
+
+    /// <summary>
+    /// Row state of a level: 0 locked, 1 claimable, 2 claimed, 3 reached but waiting for an
+    /// earlier reward to be claimed.
+    /// </summary>
+    private int GetRewardState(SageLevel sageLevel)
+    {
+        // Example: claimed sort 3, claimable sort 4 and reached sort 6 give state 2 for sort 3, 1
+        // for sort 4, 3 for sorts 5 and 6, and 0 for sort 7. The claimed check comes first, so a
+        // level at or below the claimed sort shows as claimed.
+        if (sageLevel.Sort <= mRewardedSort)
+        {
+            return 2;
+        }
+        // With nothing to claim first, no row can be waiting.
+        if (mCurCanRewardedSageLevel == null)
+        {
+            return 0;
+        }
+        if (sageLevel.Sort == mCurCanRewardedSageLevel.Sort)
+        {
+            return 1;
+        }
+        if (sageLevel.Sort > mCurCanRewardedSageLevel.Sort && sageLevel.Sort <= mReachedSort)
+        {
+            return 3;
+        }
+        return 0;
     }
 
     private void BtnEvt_GetReward(int sort)
@@ -180,9 +204,9 @@
                 else builder.AppendFormat("  {0}", dropInfoList[i]);
             }
             TextReward.text = builder.ToString();
-            // State 2 swaps the button for the claimed label; 0 shows a disabled grey button and 1
-            // an enabled white one. Any other value shows the button without changing its text or
-            // enabled state.
+            // State 2 swaps the button for the claimed label; 0 shows a disabled grey button, 1 an
+            // enabled white one and 3 a disabled yellow one. Any other value shows the button
+            // without changing its text or enabled state.
             switch (state)
             {
                 case 2:
@@ -204,6 +228,12 @@
                         BtnGetReward.enabled = true;
                         BtnGetReward.TextBtn.color = Color.white;
                     }
+                    else if (state == 3)
+                    {
+                        BtnGetReward.TextBtn.text = "待领取";
+                        BtnGetReward.enabled = false;
+                        BtnGetReward.TextBtn.color = Color.yellow;
+                    }
                     break;
             }
         }
